The room and connected-model tests mostly cover the expected paths and leave several edge inputs unpinned. A regression in any of these would pass unnoticed:

- a create-room entry whose name is null rather than empty;
- a create callback that refuses the request;
- unlinking a room that was never linked;
- an empty selection;
- a listing made without the identifier parameter;
- a host with nothing saved;
- a host whose only link is unloaded.

I want the suite to state what each of these edge cases yields. The aim is to keep the skipping, null and counting rules fixed as the core code changes. Every existing check stays as it is.

The suite covers four room operations and the connected-model lookup. In each case it drives one well-formed input and one clearly wrong one. Several boundary inputs sit between those two that the tests never touch. I think those are exactly where the core code is most likely to drift, because each depends on a single null or empty check that nobody has pinned.

Start with the listing. The first test passes the "BB ID" parameter to `GetRooms` and shows that the linked kitchen reports "id-1" while the hall reports null. The comment says that passing the parameter is what makes the listing fill `generatedIdentifier`. The other tests call `GetRooms(null)` and only look at `name`. Nothing says what `generatedIdentifier` is when no parameter is given. By the comment's own logic it should be null for every room, including the linked kitchen. I want one assertion stating that. If the core ever started reading a fallback parameter, the listing would quietly change shape for callers that pass null.

For linking, the existing test writes "id-1", then unlinks with a null identifier and checks that "BB ID" and "BB Name" become null. That only covers clearing a value that was there. Unlinking a room that never had a link is the more common case in practice. A user can send a null identifier for a room the core has never touched. If the clearing path assumed the parameter already held a value, the call could fail or return false.

I want a separate fact for this case. It places "Hall", connects it with a null identifier and the brief name "Brief hall", and expects three things:
- the call returns true;
- both parameters read back null;
- the room is still listed as "Hall", not under the brief name.

I deliberately leave "BB Synced" out of it. The existing lines only show that it becomes "No" when linking. They say nothing about unlinking.

For unplaced room creation, the test feeds three entries:
- "Kitchen" with "id-1", which is created;
- an empty name with "id-2", which is skipped;
- "Hall" with a null identifier, which is skipped.

A null name is missing from that set. If the check were written as a plain comparison with the empty string, a null name would get past it and produce a room named nothing. I add a fourth entry with a null name and the identifier "id-3", and assert that `created[3]` is null.

That case is worth working through with values. Under the current checks in the test, the array has three slots and a null name is never exercised. With the fourth entry, a core that checks only for empty strings returns a handle for slot 3. That fails the new null assertion. It also fails the existing `Single()` on the listing, because two rooms would exist. A core that treats null and empty alike gives null in slot 3 and leaves exactly one room, "Kitchen". The comment above the null assertions has to widen to say an empty or null name skips an entry, otherwise it understates the rule.

The same creation test documents that the callback "returns its own result". Only true is ever returned, though, so that claim is unchecked. I add a fact whose callback records that it ran and returns false without calling `create`. It expects:
- `StartCreateUnplacedRooms` to return false;
- the callback to have run;
- `GetRooms(null)` to be empty.

That separates the two halves of the contract. The outer result is the callback's verdict, and nothing is created unless `create` is called. The existing test reads `created` right after the call, so the callback already runs synchronously despite the "Start" prefix. Asserting the flag immediately is therefore safe.

Selection is the next gap. The selection test sets references three times: room first, linked room, then level first. Each time there is at least one reference. The rule stated there is that only the first reference counts. An empty selection has no first reference. A core that indexes the first element without a length check would throw rather than return null.

I add a fact that places a kitchen, so the document is not empty, then sets an empty reference array and expects `GetSelectedRoom(null)` to be null. I use `Array.Empty<Reference>()`. `SetReferences` already accepts the `Reference[]` the other calls build, and `System` is already imported, so no new import is needed.

The connected-model class has the same shape. One test saves into the host and then saves null. The other saves into a link and adds one loaded and one unloaded link. Two situations remain open. The first is a fresh host where nothing was ever saved. That differs from saving null, which probably removes an existing entry rather than never creating one. The lookup should return null there, and the out count should still be 1 for the host alone.

The second is a host whose only link is unloaded, with the model saved in the host. The second existing test only shows the unloaded link being counted alongside a loaded one. It does not show that the lookup survives an unloaded link when that is all there is. It also does not show that finding the model in the host keeps `CurrentModelIsReadOnly` false when a link is present.

For that second case, the values under the new fact are:
- one host plus one unloaded link, so `modelCount` is 2;
- the model was saved with "project-1", so that is the `projectId` read back;
- it was found in the host, so `CurrentModelIsReadOnly` is false.

Comparing with the existing read-only test, the count drops from 3 to 2 and the read-only flag flips to false, because the model lives in the host rather than in a link.

Order matters in these static Core calls. The file's header warns that a save lands in whichever model is current when it runs. So in the unloaded-link fact I build the host first, then save, and only then create the link instance. That keeps the save in the host, as the host-found expectation requires. The "Core" collection already serialises these classes, so the new facts inherit the same isolation and need no extra setup.

I considered other shapes. One was parameterising the creation test with a theory over name and identifier pairs. That would mean rewriting the existing fact and its shared `created` array. It would also blur the point that one call returns a handle or null per entry. Another was folding the empty selection into the existing selection fact as a fourth step. I keep it separate because that fact builds a link model and link instance that the empty case does not need. A failure there should name the empty-selection rule directly.

I also considered testing an empty identifier string in creation, next to the null one. The existing lines only establish null as a skip reason for the identifier. An empty identifier might legitimately be accepted, so asserting either way would be a guess rather than a sharpening.

No existing assertion is dropped or loosened. The only edits inside existing facts are two. The creation test gains a fourth entry and its null check, with the comment corrected to match. The listing test gains one closing assertion. Everything else is new facts, placed next to the test each one extends.

@@ -39,6 +39,9 @@
             Assert.Equal(new[] { "id-1", null }, rooms.Select(room => room.generatedIdentifier));
             // revitId is the room's UniqueId.
             Assert.Equal(hall.UniqueId, rooms[1].revitId);
+            // Without the parameter the identifier is not read, so even the linked kitchen lists
+            // null.
+            Assert.All(model.App.GetRooms(null), room => Assert.Null(room.generatedIdentifier));
         }
 
         [Fact]
@@ -65,6 +68,21 @@
             // A revitId that matches no room makes the whole call return false.
             unknown.rooms[0].revitId = "no-such-room";
             Assert.False(Core.ConnectRooms(unknown));
+        }
+
+        [Fact]
+        public void ConnectRoomsUnlinkingARoomThatWasNeverLinkedSucceedsAndLeavesItEmpty()
+        {
+            var model = new Model();
+            var room = model.PlacedRoom("Hall");
+
+            // A null identifier on a room without a link is not an error: the call still
+            // succeeds and there is nothing to clear.
+            Assert.True(Core.ConnectRooms(Model.Connect(room, null, "Brief hall")));
+            Assert.Null(model.Value(room, "BB ID"));
+            Assert.Null(model.Value(room, "BB Name"));
+            // The room keeps its own name, not the brief name.
+            Assert.Equal("Hall", model.App.GetRooms(null).Single().name);
         }
 
         [Fact]
@@ -82,17 +100,36 @@
                     create(new BBR_CreateRoomsPayload.BBR_CreateRoom { name = "Kitchen", generatedIdentifier = "id-1" }),
                     create(new BBR_CreateRoomsPayload.BBR_CreateRoom { name = "", generatedIdentifier = "id-2" }),
                     create(new BBR_CreateRoomsPayload.BBR_CreateRoom { name = "Hall", generatedIdentifier = null }),
+                    create(new BBR_CreateRoomsPayload.BBR_CreateRoom { name = null, generatedIdentifier = "id-3" }),
                 };
                 return true;
             }));
 
-            // An empty name and a null identifier are each enough to skip an entry.
+            // An empty or null name and a null identifier are each enough to skip an entry.
             Assert.Null(created[1]);
             Assert.Null(created[2]);
+            Assert.Null(created[3]);
             var room = Assert.IsType<Room>(created[0].Handle);
             // The room has no Location because it is unplaced.
             Assert.Null(room.Location);
             Assert.Equal("Kitchen", model.App.GetRooms(null).Single().name);
+        }
+
+        [Fact]
+        public void CreateUnplacedRoomsReturnsTheCallbackResultAndCreatesNothingUnasked()
+        {
+            var model = new Model();
+            var called = false;
+
+            // A callback that refuses the request makes the whole call return false, and without a
+            // call to create no room exists afterwards.
+            Assert.False(model.App.StartCreateUnplacedRooms("request", create =>
+            {
+                called = true;
+                return false;
+            }));
+            Assert.True(called);
+            Assert.Empty(model.App.GetRooms(null));
         }
 
         [Fact]
@@ -123,6 +160,18 @@
             selection.SetReferences(new[] { new Reference(model.Level), new Reference(room) });
             Assert.Null(model.App.GetSelectedRoom(null));
         }
+
+        [Fact]
+        public void SelectedRoomIsNullWhenNothingIsSelected()
+        {
+            var model = new Model();
+            model.PlacedRoom("Kitchen");
+
+            // An empty selection has no first reference, so there is no room even though one
+            // exists in the document.
+            model.UIDocument.Selection.SetReferences(Array.Empty<Reference>());
+            Assert.Null(model.App.GetSelectedRoom(null));
+        }
     }
 
     [Collection("Core")]
@@ -153,6 +202,35 @@
         }
 
         [Fact]
+        public void NothingSavedReadsBackNullButStillCountsTheHost()
+        {
+            var model = new Model();
+
+            // No model was ever saved, so nothing is read back, but the host is still counted.
+            var connected = model.App.GetConnectedModel(LinkModelParameterGuid, out var modelCount);
+
+            Assert.Null(connected);
+            Assert.Equal(1, modelCount);
+        }
+
+        [Fact]
+        public void AnUnloadedLinkIsCountedButTheModelInTheHostIsStillFound()
+        {
+            var model = new Model();
+            // Saved before the link exists, so it lands in the host.
+            Core.SaveConnectedModel(new BBR_ConnectedModelPayload { projectId = "project-1", projectName = "School" });
+            new RevitLinkInstance(model.Document, new RevitLinkType(model.Document, null, LinkedFileStatus.Unloaded));
+
+            var connected = model.App.GetConnectedModel(LinkModelParameterGuid, out var modelCount);
+
+            Assert.Equal("project-1", connected.projectId);
+            // The host plus the unloaded link gives 2.
+            Assert.Equal(2, modelCount);
+            // Found in the host, so it is not read-only even though a link exists.
+            Assert.False(model.App.CurrentModelIsReadOnly);
+        }
+
+        [Fact]
         public void EveryLinkCountsAndAModelFoundInALoadedLinkIsReadOnly()
         {
             var link = new Model("Link", isLinked: true);
